The in-memory device stores whatever is written exactly as given. Writing the string "42" to speed, which is declared as int, reads back as a string. Programs that take their values from text, such as a config file or a console, therefore end up with tags whose values do not match their declared types.

The device should be able to convert written values to the declared type of their tag, using culture-independent parsing. This must be opt-in so that existing users see no change. A value that cannot be converted should fail the write and leave every stored value untouched.

Today `OnWriteVariableAsync` loops over the incoming dictionary and assigns each value straight into `values`, under any name. The comment there says so plainly: stored as given, unconverted. The tag types are declared in the constructor, where speed is int, temperature is double and label is string. They reach the base class and nothing else, so a write never looks at them. For example, writing speed = "42" stores the string "42". A later `ReadVariableAsync` hands back a `VariableValue` whose `Value` is that string, while `Tag` claims the variable is an int. Writing temperature = "21.5" likewise stays a string.

I want the conversion to be a constructor option that is off by default. The existing construction `new MemoryDevice(pool)` then behaves exactly as it does now. An optional `bool convertWrites = false` parameter keeps that call compiling and keeps its results unchanged.

To convert, I need each tag's declared type inside this class. I could try to read it back from the `VariableInfo` that `GetTag` returns, but I would be guessing at that type's members. `DicVariables` may also compare names differently than I expect. Instead I lift the three declarations into one static table of name and type pairs. The constructor feeds the base call from that table with a spread, `[.. Tags.Select(...)]`. This probably satisfies whatever collection type the base constructor takes, just as the current collection expression does. The conversion helper searches the same table by exact name. Declaring the tags once removes the chance of the two lists drifting apart.

The conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "21.5" means 21.5 whatever the machine's locale. That needs a `System.Globalization` import. The helper returns the value unchanged in several cases: the option is off, the value is null, the name is not one of the three tags, or the value is already an instance of the target type. The write still accepts any name, as before, and only known tags are coerced. A double written to speed goes through `ChangeType`, so 3.7 becomes 4 by the usual rounding of `Convert.ToInt32`. An int written to label becomes "42".

Failure handling is the main design choice. "abc" to int throws `FormatException`. A double of 1e10 to int throws `OverflowException`. A non-convertible object throws `InvalidCastException`. I don't want half a write applied, so every value is converted into a separate dictionary before anything touches `values`. Only after all conversions succeed are the results copied in. If a conversion throws one of those three exceptions, the method returns `Task.FromException` with it rather than throwing synchronously. An awaiting caller then sees a faulted task, which is how it sees any other async failure. Other exceptions are not caught, so nothing unexpected is swallowed. On success the quality map is built from `variables.Keys` as before, so every written name is still answered Good. The keys of `variables` are unique, so the staging dictionary cannot collide.

The comments need mending. The comment in the write method no longer holds unconditionally and is rewritten to describe both modes. The constructor summary gains a sentence about the new parameter. A short summary documents the new field. The comment on `values` stays true, since it still holds the last value written, converted or not.

Tests should pin down several cases. With the default constructor, writing speed = "42" reads back the string "42". With conversion on, the same write reads back the int 42, and temperature = "21.5" reads back the double 21.5 under a non-invariant current culture. A batch of speed = "7" and temperature = "x" faults with `FormatException` and leaves both previously stored values intact. Writing to an unknown name such as "other" with conversion on stores the value as given, and writing null to speed stores null.

@@ -1,4 +1,5 @@
 // Stand-in for a device adapter: it keeps the variables in memory instead of talking to hardware.
+using System.Globalization;
 using TALDAREN.Framework.Variable;
 using TALDAREN.Unit.RuntimeValue.Abstractions;
 using TALDAREN.Unit.RuntimeValue.Models;
@@ -11,17 +12,34 @@
 public sealed class MemoryDevice : KnowsVariableAdapter
 {
     /// <summary>
+    /// The tags this device knows, with the type each one is declared as.
+    /// </summary>
+    private static readonly (string Name, Type Type)[] Tags =
+    [
+        ("speed", typeof(int)),
+        ("temperature", typeof(double)),
+        ("label", typeof(string)),
+    ];
+
+    /// <summary>
     /// Last value written for each name; a name never written reads back as null.
     /// </summary>
     private readonly Dictionary<string, object?> values = new();
 
     /// <summary>
+    /// Whether a value written to a known tag is converted to the tag's type before it is stored.
+    /// </summary>
+    private readonly bool convertWrites;
+
+    /// <summary>
     /// Declares speed as int, temperature as double and label as string, and hands these tags and
-    /// the pool to the base class.
+    /// the pool to the base class. When <paramref name="convertWrites"/> is true, a value written to
+    /// one of these tags is converted to the tag's type with the invariant culture before it is stored.
     /// </summary>
-    public MemoryDevice(IVariableDataCachePool pool)
-        : base([new("speed", typeof(int)), new("temperature", typeof(double)), new("label", typeof(string))], pool)
+    public MemoryDevice(IVariableDataCachePool pool, bool convertWrites = false)
+        : base([.. Tags.Select(tag => new VariableInfo(tag.Name, tag.Type))], pool)
     {
+        this.convertWrites = convertWrites;
     }
 
     public override string Name => "memory";
@@ -29,6 +47,22 @@
     public override IVariableLookup VariableLookup => NoSupportVariableLookup.Instance;
 
     public override VariableInfo? GetTag(string name) => DicVariables.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Returns the value to store for a name: unchanged when conversion is off, the name is not one of
+    /// the declared tags, or the value is null or already of the tag's type; otherwise converted to the
+    /// tag's type with the invariant culture.
+    /// </summary>
+    private object? ConvertForTag(string name, object? value)
+    {
+        var index = Array.FindIndex(Tags, tag => tag.Name == name);
+        if (!convertWrites || value is null || index < 0)
+        {
+            return value;
+        }
+        var type = Tags[index].Type;
+        return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Every name, even one it has no tag for, is reported read-write.
@@ -56,8 +90,22 @@
         IReadOnlyDictionary<string, object?> variables, Guid? traceId = null, bool force = false,
         CancellationToken token = default)
     {
-        // Stores each value as given, unconverted, under any name.
+        // Stores each value under any name, as given unless convertWrites is set. All values are
+        // converted before any is stored, so a value that cannot be converted faults the whole write
+        // and leaves every stored value untouched.
+        Dictionary<string, object?> converted = new();
         foreach (var variable in variables)
+        {
+            try
+            {
+                converted[variable.Key] = ConvertForTag(variable.Key, variable.Value);
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                return Task.FromException<ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>>>(e);
+            }
+        }
+        foreach (var variable in converted)
         {
             values[variable.Key] = variable.Value;
         }
